The full-screen photo window leaves full screen on any mouse button press, so a stray or accidental click ends the slideshow. Callers should be able to turn click-to-close off and keep only Escape, while existing callers keep today's behaviour. The setting should be called CloseOnMouseDown.

Right now Window_MouseDown calls CloseFullScreen for every mouse button press anywhere in the window. Nothing checks first, and callers have no way to opt out. Escape in Window_KeyDown is the other way out. For a full-screen slideshow, clicking to close is a reasonable default. It is awkward, though, when the user only brushes the mouse or clicks to wake the screen. Each click restores the container's size and position, moves it back to canvasTop and closes the window.

I want a public bool property, CloseOnMouseDown, that defaults to true. It uses a private backing field, in the same getter and setter style as DraggableForAppsContainer and ChildUcPhotoPhrame. Window_MouseDown then calls CloseFullScreen only while the property is true. The key handler stays as it is, so Escape always leaves full screen. The window therefore always has a way out. I don't want to unhook the MouseDown event from the XAML or give it a closing rule per button. A single flag checked in the handler is the smallest change that fits how this class already exposes its settings. Switching it is also just an assignment after construction, the same way the photo frame already sets the other two properties.

The default has to be true. The ucPhotoPhrame caller builds the window, sets DraggableForAppsContainer and ChildUcPhotoPhrame, and never touches the new property. It has to keep getting close-on-click. The header comment and the handler's summary both say any mouse button leaves full screen, and that stops being always true, so both comments need rewording. A test should pin down two things. With a fresh window, a mouse down still runs CloseFullScreen. With CloseOnMouseDown set to false, a mouse down leaves the container in canvas1 and the window open, while Escape still closes.

For example, take a left click on a window whose caller never set the property. Today it closes, and afterwards it still closes, because closeOnMouseDown starts as true. Now take a right click after the caller sets CloseOnMouseDown to false. Today that click closes full screen and loads the next image. Afterwards the handler does nothing and the photo stays full screen until Escape is pressed.

@@ -1,7 +1,8 @@
 /*
  * Shows a photo frame full-screen and puts it back on close. Callers must set
  * DraggableForAppsContainer and ChildUcPhotoPhrame first, because CloseFullScreen uses both
- * without null checks. Pressing Escape or any mouse button runs CloseFullScreen. It turns the
+ * without null checks. Pressing Escape runs CloseFullScreen, and so does any mouse button while
+ * CloseOnMouseDown is true (the default). It turns the
  * container's editing flags back on and restores the size and position saved on the photo frame.
  * It then moves the container from canvas1 to the main window's canvasTop, closes this window and
  * loads the frame's next image.
@@ -23,6 +24,7 @@
     {
         private AppObjectsAndFunctions.ucDraggableForApps draggableForAppsContainer;
         private PhotoFrameSample.ucPhotoPhrame childUcPhotoPhrame;
+        private bool closeOnMouseDown = true;
 
         public FullScreenWindow()
         {
@@ -101,11 +103,25 @@
         }
 
         /// <summary>
-        /// Any mouse button pressed anywhere in the window leaves full screen.
+        /// Whether a mouse button pressed in the window leaves full screen. Defaults to true.
+        /// Escape leaves full screen either way.
+        /// </summary>
+        public bool CloseOnMouseDown
+        {
+            get { return closeOnMouseDown; }
+            set { closeOnMouseDown = value; }
+        }
+
+        /// <summary>
+        /// Any mouse button pressed anywhere in the window leaves full screen, unless
+        /// CloseOnMouseDown has been set to false.
         /// </summary>
         private void Window_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            CloseFullScreen();
+            if (CloseOnMouseDown)
+            {
+                CloseFullScreen();
+            }
         }
     }
 }
